Deleting a signature leaves the object and its audit trail out of step. After a logged soft delete, deleting or saving the same object again records the deletion a second time, and unsaved changes to other columns are logged as part of the delete. A soft delete without logging leaves IsDeleted false. Deleting a signature that was never saved is audited as if it had been created.

A soft delete should be audited once, as the isDeleted change alone, and show on the object whether or not it is logged. An unsaved signature's deletion should log nothing. Save auditing and hard deletes of stored signatures should stay as they are.

The trouble starts with how the audit pass decides what it is looking at. PopulateAuditItems receives only a hardDelete flag and infers the rest from which rows exist: no snapshot means insert, a missing row or a hard delete means delete, anything else means update. Save and Delete both go through that inference, although each caller already knows exactly which transition it is making.

The order of the tests matters for an unsaved signature. The check for a null originalRow comes before the check for hardDelete, so deleting a signature that has no snapshot lands in the insert branch. All eight columns are logged with empty old values and the current new values. The audit trail then says a signature came into being at the moment somebody discarded it. A soft delete of the same object does likewise, with isDeleted already reading True in the supposed insert.

The soft delete of a stored signature has a different fault. With logging on, Delete sets isDeleted on the working row and compares it with originalRow, which is right for the first call. Nothing in Delete touches originalRow afterwards, though, so the snapshot still says the signature is live. Any later diff against it finds the same change again.

Take a loaded signature with isDeleted false and call Delete(false) twice. Today the first call logs isDeleted from "False" to "True", and so does the second, because the snapshot still holds false. A logged Save after the first call repeats the entry as well. With the snapshot brought up to date after the database call, the first call logs that one entry and the second compares "True" with "True" and logs nothing.

The same comparison also sweeps in changes that are not part of the delete. Suppose fullName on the working row has gone from "A" to "B" without being saved. A logged soft delete records both fullName "A" to "B" and isDeleted "False" to "True", yet the database call is handed only the id and the hardDelete flag, so the new name cannot have been written by it. The log claims a change to a signer's name that has not happened.

With logging off there is the opposite gap: the flag on the working row is never set, because that assignment sits inside the logChanges block. IsDeleted reads Row.isDeleted, so after Delete(false, false) the object still reports false. If it is then saved, the update probably writes the whole working row, which would put isDeleted back to false. The series query joins only signatures with isDeleted = 0, so such a signature would show up against its series again. Whether the object counts as deleted should not depend on whether the caller wanted an audit entry.

The simplest cure for the inference is to hand the audit pass the two states it should compare. An insert is null to a row, a hard delete is the snapshot to null, an update is the snapshot to the working row, and nothing to nothing is no event at all. Save passes originalRow and Row, which gives the same shapes it gets now. A hard delete passes originalRow and null, so an unsaved signature becomes null to null and leaves through the early return.

For a soft delete I build the after-state from the snapshot rather than from the working row: a clone of originalRow with isDeleted set to true. Comparing the snapshot with that clone can yield only the isDeleted entry, whatever else is pending. In the example above, the name change is left out of the deletion and turns up when a logged Save actually writes it. The clone uses the same Clone(false) call that already makes snapshots, so I add no new assumption about the row class.

Once the database call returns, the working row gets its flag and the clone becomes the snapshot. I considered taking a fresh clone of the working row there, as happens after a save, but that would mark the pending name change as already stored, and the next Save would then fail to audit it. Moving only the flag on both sides keeps the pending difference visible.

Doing this after the call rather than before has a useful effect when the delete throws. Today a logged soft delete has already flipped isDeleted by then, so the object claims a deletion that did not go through. Now the object stays as it was. The audit entry is still sent before the database call, as it is today; reversing that order would affect saves too and is a separate decision, so I leave it.

With a pair of rows as input, the three blocks of eight calls collapse into one. Reading each column as oldRow?.x and newRow?.x gives null for a missing side, which the helpers already turn into an empty string. The logAll argument becomes true exactly when one side is missing, matching the true used for inserts and deletes and the false used for updates. The id comes from the new row when there is one and otherwise from the old, the same preference as before. A new audited column then needs one line instead of three that must agree.

Overload choice deserves a check, because the Guid helper also hands the new Guid itself to the log item. Through a conditional access, id, seriesFk and staffUserFk become Guid?, which matches that overload exactly, while the others still fall to the object one. A bool read this way boxes to a plain bool, so its text remains "True" or "False". The comment on the Guid overload explains the choice in terms of a plain Guid argument and needs rewording.

Some things stay deliberately alone. The database delete is still called for an unsaved signature, since I only want to stop the false audit record. A hard delete does not alter the object afterwards, so hard deleting twice still logs twice; deciding what an object means once its row is gone is a larger question. One result does improve: a hard delete following a soft one now logs the old isDeleted as "True", because the snapshot knows about it.

Tests should pin each transition. A stored signature soft deleted with logging yields exactly one item, for isDeleted, and a second soft delete yields none; the same with a pending fullName still yields one, and the following Save logs the name. Delete(false, false) must leave IsDeleted true. Deleting an unsaved signature, hard or soft, must log nothing. A logged insert and a hard delete of a stored signature should each still give eight items, with the empty side where it is now, and a delete that throws should leave IsDeleted false.

@@ -2,9 +2,10 @@
  * Wraps a stored signature on an assessment series: who signed, their name and credentials as they
  * were at that moment, and when. New signatures are built by CreateNew with the signing time taken
  * from SystemTime; loaded ones come from the database with a snapshot of the row. Save and Delete
- * compute an audit diff between the working row and that snapshot before they write, then reset
- * the snapshot after a save. The public properties are read-only, so a signature's contents are
- * fixed by CreateNew or by the row it was loaded from.
+ * log an audit diff before they write: a save goes from that snapshot to the working row, a soft
+ * delete changes only isDeleted, and a hard delete goes from the snapshot to nothing. A save then
+ * resets the snapshot, and a soft delete carries isDeleted over to it. The public properties are
+ * read-only, so a signature's contents are fixed by CreateNew or by the row it was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 		public DateTime SignedDate { get { return Row.signedDate; } }
 
 		/// <summary>
-        /// 	Whether the signature has been deleted.
+        /// 	Whether the signature has been deleted. Turns true on this object once a soft delete
+        /// 	has gone through, logged or not; a hard delete does not set it.
 		/// </summary>
 		public bool IsDeleted { get { return Row.isDeleted; } }
 
@@ -227,7 +229,7 @@
 		{
 			if (logChanges)
 			{
-				PopulateAuditItems(false);
+				PopulateAuditItems(this.originalRow, this.Row);
 				if (auditItems.Count > 0)
 				{
 					AuditLog.LogChanges(auditItems);
@@ -266,22 +268,40 @@
 		}
 
 		/// <summary>
-		/// With logging on, a soft delete first flips isDeleted on the working row so the
-		/// update-branch diff records that one change. With logging off, only the database call
-		/// runs.
+		/// A soft delete is audited as a change of isDeleted alone; other unsaved changes in the
+		/// working row are not part of it and stay pending for the next Save. A hard delete is
+		/// audited as the removal of the snapshot. A signature that was never saved has no
+		/// snapshot, so deleting it logs nothing.
 		/// </summary>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
+			// The stored row as a soft delete leaves it. Stays null for a hard delete, and for a
+			// signature that was never saved.
+			AssessmentSignature_rowdata deletedRow = null;
+			if (!hardDelete && this.originalRow != null)
+			{
+				deletedRow = this.originalRow.Clone(false);
+				deletedRow.isDeleted = true;
+			}
+
 			if (logChanges)
 			{
-				if (!hardDelete) row.isDeleted = true;
-				PopulateAuditItems(hardDelete);
+				PopulateAuditItems(this.originalRow, deletedRow);
 				if (auditItems.Count > 0)
 				{
 					AuditLog.LogChanges(auditItems);
 				}
 			}
+
 			Database.Instance.AssessmentSignature.delete(Row.id, hardDelete);
+
+			// Reached only when the delete returns normally. The flag moves on both rows, so the
+			// deletion is not logged again while any other pending change still shows up as one.
+			if (!hardDelete)
+			{
+				row.isDeleted = true;
+				this.originalRow = deletedRow;
+			}
 		}
 
 		#endregion
@@ -289,59 +309,38 @@
 		#region Audit Log Methods
 
 		/// <summary>
-		/// Chooses insert, delete or update shape by which rows exist: no snapshot logs all eight
-		/// columns with empty old values; a null row or hard delete logs all eight with empty new
-		/// values from the snapshot; otherwise only columns whose string form changed are logged.
-		/// The id is taken from the working row when present, else from the snapshot.
-		/// </summary>
-		private void PopulateAuditItems(bool hardDelete)
+		/// Collects the audit items for the step from oldRow to newRow, as named by the caller. A
+		/// null oldRow is an insert and logs all eight columns with empty old values; a null newRow
+		/// is a removal and logs all eight with empty new values; with both present only columns
+		/// whose string form changed are logged, and with neither nothing is. The id is taken from
+		/// newRow when present, else from oldRow.
+		/// </summary>
+		private void PopulateAuditItems(AssessmentSignature_rowdata oldRow, AssessmentSignature_rowdata newRow)
 		{
 			// Prefers the user on the current audit context and falls back to the claims principal
 			// only when none is set.
 			var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
 			auditItems.Clear();
 
-			//Early exit if the row is null
-			if (this.Row == null && this.originalRow == null) return;
+			//Early exit if there is no row on either side
+			if (oldRow == null && newRow == null) return;
 
 			// Null when there is no context or no audit action, and then passed on as a null
 			// action id.
 			var auditActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 			var objectType = AuditLog.GetLoggingType(this.LoggingType);
-			var id = this.Row != null ? this.Row.id : this.originalRow.id;
-			if (this.originalRow == null) //inserting
-			{
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.id, AuditLogControlIds.AssessmentSignature.Id, null, this.Row.id, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.seriesFk, AuditLogControlIds.AssessmentSignature.SeriesFk, null, this.Row.seriesFk, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.staffUserFk, AuditLogControlIds.AssessmentSignature.StaffUserFk, null, this.Row.staffUserFk, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.fullName, AuditLogControlIds.AssessmentSignature.FullName, null, this.Row.fullName, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.medicalCredentials, AuditLogControlIds.AssessmentSignature.MedicalCredentials, null, this.Row.medicalCredentials, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.signedDate, AuditLogControlIds.AssessmentSignature.SignedDate, null, this.Row.signedDate, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.modSyncState, AuditLogControlIds.AssessmentSignature.ModSyncState, null, this.Row.modSyncState, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.isDeleted, AuditLogControlIds.AssessmentSignature.IsDeleted, null, this.Row.isDeleted, true, auditActionId);
-			}
-			else if (this.Row == null || hardDelete) //deleting
-			{
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.id, AuditLogControlIds.AssessmentSignature.Id, this.originalRow.id, null, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.seriesFk, AuditLogControlIds.AssessmentSignature.SeriesFk, this.originalRow.seriesFk, null, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.staffUserFk, AuditLogControlIds.AssessmentSignature.StaffUserFk, this.originalRow.staffUserFk, null, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.fullName, AuditLogControlIds.AssessmentSignature.FullName, this.originalRow.fullName, null, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.medicalCredentials, AuditLogControlIds.AssessmentSignature.MedicalCredentials, this.originalRow.medicalCredentials, null, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.signedDate, AuditLogControlIds.AssessmentSignature.SignedDate, this.originalRow.signedDate, null, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.modSyncState, AuditLogControlIds.AssessmentSignature.ModSyncState, this.originalRow.modSyncState, null, true, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.isDeleted, AuditLogControlIds.AssessmentSignature.IsDeleted, this.originalRow.isDeleted, null, true, auditActionId);
-			}
-			else //updating
-			{
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.id, AuditLogControlIds.AssessmentSignature.Id, this.originalRow.id, this.Row.id, false, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.seriesFk, AuditLogControlIds.AssessmentSignature.SeriesFk, this.originalRow.seriesFk, this.Row.seriesFk, false, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.staffUserFk, AuditLogControlIds.AssessmentSignature.StaffUserFk, this.originalRow.staffUserFk, this.Row.staffUserFk, false, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.fullName, AuditLogControlIds.AssessmentSignature.FullName, this.originalRow.fullName, this.Row.fullName, false, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.medicalCredentials, AuditLogControlIds.AssessmentSignature.MedicalCredentials, this.originalRow.medicalCredentials, this.Row.medicalCredentials, false, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.signedDate, AuditLogControlIds.AssessmentSignature.SignedDate, this.originalRow.signedDate, this.Row.signedDate, false, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.modSyncState, AuditLogControlIds.AssessmentSignature.ModSyncState, this.originalRow.modSyncState, this.Row.modSyncState, false, auditActionId);
-				AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.isDeleted, AuditLogControlIds.AssessmentSignature.IsDeleted, this.originalRow.isDeleted, this.Row.isDeleted, false, auditActionId);
-			}
+			var id = (newRow ?? oldRow).id;
+			// Inserts and removals log every column, updates only the changed ones.
+			var logAll = oldRow == null || newRow == null;
+
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.id, AuditLogControlIds.AssessmentSignature.Id, oldRow?.id, newRow?.id, logAll, auditActionId);
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.seriesFk, AuditLogControlIds.AssessmentSignature.SeriesFk, oldRow?.seriesFk, newRow?.seriesFk, logAll, auditActionId);
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.staffUserFk, AuditLogControlIds.AssessmentSignature.StaffUserFk, oldRow?.staffUserFk, newRow?.staffUserFk, logAll, auditActionId);
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.fullName, AuditLogControlIds.AssessmentSignature.FullName, oldRow?.fullName, newRow?.fullName, logAll, auditActionId);
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.medicalCredentials, AuditLogControlIds.AssessmentSignature.MedicalCredentials, oldRow?.medicalCredentials, newRow?.medicalCredentials, logAll, auditActionId);
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.signedDate, AuditLogControlIds.AssessmentSignature.SignedDate, oldRow?.signedDate, newRow?.signedDate, logAll, auditActionId);
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.modSyncState, AuditLogControlIds.AssessmentSignature.ModSyncState, oldRow?.modSyncState, newRow?.modSyncState, logAll, auditActionId);
+			AddAuditItemIfRequired(identity, id, objectType, AssessmentSignature_rowdata.ColumnNames.isDeleted, AuditLogControlIds.AssessmentSignature.IsDeleted, oldRow?.isDeleted, newRow?.isDeleted, logAll, auditActionId);
 		}
 
 		/// <summary>
@@ -361,8 +360,8 @@
 		}
 
 		/// <summary>
-		/// Chosen for the id, seriesFk and staffUserFk columns, since a Guid argument converts more
-		/// closely to Guid? than to object. An empty Guid? becomes an empty string, and the new
+		/// Chosen for the id, seriesFk and staffUserFk columns, since reading them from a row that
+		/// may be null gives a Guid?. An empty Guid? becomes an empty string, and the new
 		/// Guid itself is also handed to the log item.
 		/// </summary>
 		private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
